A section definition identified only by its name cannot describe its own shape. Asking it for its section always gives an empty list, and asking for its area always gives zero, so code that treats all linear equipment alike cannot tell an unknown shape from a real answer. Let the host make its section list available to a definition, so that outline (with ice) and area come back for the named section, and let callers ask whether real geometry is available. Definitions without such a list, or with a name it does not know, must answer as today, and saved definitions must keep their format.

Today the definition is a name and a member type with placeholders where the geometry should be. GetSection takes an iceThickness, ignores it and returns a new empty List<Polygon2D>. GetSectionArea returns 0.0. The comment above GetSection says why: the outline lives in the host's section list, the load generators read it there, and the definition holds none.

That works for code that knows about this class. LoadGenerator and WindLoadsGenerator both test for ADASectionsDef and take SectionName from it, so they have a way round the placeholders. Code that goes through the general overrides has no such way. It receives an empty collection and a zero, and both look like legitimate results. Nothing tells it that the shape is simply unknown.

The definition already holds the key it needs, which is the section name. What it lacks is a route from that name to the host's list. So I let the host hand over an object that resolves names, through a small interface, ISectionGeometrySource. It has three questions: is this name known, what is the outline for this name, type and ice thickness, and what is the bare area. SetSectionSource stores it, in the same manner as SetSectionType already receives the member type from outside.

The obvious alternative is to push a finished outline and an area into the definition and return them. I decide against it for two reasons. An outline set once belongs to one name and one member type, so a later change of either leaves stale geometry behind unless something clears it. And a fixed outline cannot answer for ice: GetSection receives a thickness, and returning the bare shape for an iced section understates it without any warning. Asking the source at each call, with the current SectionName, MemberType and thickness, removes both problems and leaves no copy to keep in step.

I also consider deriving the area from the outline so that the source has one question fewer. That rests on Polygon2D offering an area, which I would have to check, and on the outline being exact. Section lists usually carry a tabulated area that includes rounded corners, which a polygon only approximates. Letting the source state the area is simpler and probably closer to what the host already has.

The new field has to be kept out of serialization. The class is marked Serializable, and the source belongs to the running host, so it may well not be serializable itself. With NonSerialized on the field, saving a definition does not try to write the source, and the stored set of fields stays as it is. The price is that a loaded definition starts without a source and answers with the placeholders until the host supplies it again. I state that in the field's comment. If definitions are copied elsewhere through serialization, the copy probably loses the source as well, which is worth checking when the host starts using this.

I give the source a setter method and not a readable and writable property. The class already uses that form for the member type, and a public property of an interface type is awkward for any tool that walks the properties of a definition, an XML serializer being the usual example. The one new property, HasSectionGeometry, is a read-only bool. It is true only when a source is present, the name is neither null nor empty, and the source knows that name. A fresh definition, whose name starts as an empty string, therefore never sends a meaningless lookup to the host.

Take a definition named "S100" and a source that knows this name with an area of 0.0025 and a single polygon as outline. Under the present lines GetSectionArea gives 0.0 and GetSection(10.0) gives a list with no elements, whatever the host knows. Under the new lines, once the source is set, GetSectionArea gives 0.0025 and GetSection(10.0) gives a list with the one polygon that the source returns for a thickness of 10.0.

Now rename the same definition to "S999", which the source does not know. HasSectionGeometry is false, so GetSection gives an empty list and GetSectionArea gives 0.0, just as they do now. The same holds when no source is ever given. CableTypeBuilder creates the definition with the parameterless constructor, and such an instance keeps today's answers until somebody calls SetSectionSource.

GetSection currently hands every caller a list of its own. I keep that by copying the source's collection into a new list, so a caller that adds to the result cannot alter the host's data. The interface comment says that the outline is never null; a source that breaks this gets an ArgumentNullException from the list constructor. I prefer that to hiding it, because a source that claims to know a section and then has no outline is wrong.

One consequence reaches further. According to the file's header, the projected surface is delegated to the base class, and that code probably works from GetSection. If so, a definition with a source also starts to project a real surface, which is what one wants from it, but it should be confirmed before the host supplies sources where the load generators already add the section's wind load themselves. Equivalence still rests on the base check and the section name, so two definitions with different sources are compared as before. The header's statement that the area is zero no longer holds in every case, so I correct it together with the comment on GetSection.

Tests need only a small fake source. They should pin the empty list and 0.0 without a source, with an unknown name and with an empty name, and check that the fake is not asked for an outline or an area in those cases. With a known name, they should check that name, type and ice thickness arrive unchanged, that a rename or a new type is followed at the next call, and that changing the returned list leaves the fake's collection alone. A last case sets the source to null again and expects the placeholders back.

@@ -1,7 +1,9 @@
 /*
  * Describes a linear equipment definition identified by a section name and a member type, which is
- * set from outside through SetSectionType; its cable type is fixed at 1. It supplies no geometry
- * of its own. GetSection returns an empty list, the area is zero, and the projected surface is
+ * set from outside through SetSectionType; its cable type is fixed at 1. It holds no geometry of
+ * its own. GetSection and GetSectionArea answer from the source given to SetSectionSource; without
+ * one, or when it does not know the section name, GetSection returns an empty list and the area is
+ * zero. In every case the projected surface is
  * delegated to the base class's GetProjectedSectionSurface. Two definitions count as equivalent
  * when the base compatibility check passes and their section names match.
  */
@@ -17,6 +19,27 @@
 
 namespace LanteNor.Tower.ConceptualModel
 {
+    /// <summary>
+    /// Resolves section names to geometry. Implemented by the host, which owns the section list.
+    /// </summary>
+    public interface ISectionGeometrySource
+    {
+        /// <summary>
+        /// Tells whether the section is known. The other methods are only called for known sections.
+        /// </summary>
+        bool Contains(string sectionName);
+
+        /// <summary>
+        /// Outline of the section, grown by the ice thickness. Never null.
+        /// </summary>
+        ICollection<Polygon2D> GetOutline(string sectionName, IMEMBER_TYPE type, double iceThickness);
+
+        /// <summary>
+        /// Area of the bare section, without ice.
+        /// </summary>
+        double GetArea(string sectionName, IMEMBER_TYPE type);
+    }
+
     [Serializable()]
     public class ADASectionsDef : AbstractLinearEquipmentDef
     {
@@ -30,6 +53,13 @@
         /// </summary>
         private string _sectionName="";
 
+        /// <summary>
+        /// Not serialized: it belongs to the running host, and saved definitions keep their format.
+        /// It has to be given again after loading.
+        /// </summary>
+        [NonSerialized]
+        private ISectionGeometrySource _sectionSource;
+
         public virtual string SectionName
         {
             get { return _sectionName; }
@@ -41,6 +71,20 @@
         public override IMEMBER_TYPE MemberType
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// True when GetSection and GetSectionArea describe the real section. False means that the
+        /// empty list and the zero area only stand for unknown geometry.
+        /// </summary>
+        public bool HasSectionGeometry
+        {
+            get
+            {
+                return _sectionSource != null
+                    && !string.IsNullOrEmpty(SectionName)
+                    && _sectionSource.Contains(SectionName);
+            }
         }
 
         public override int CableType
@@ -59,6 +103,15 @@
         #region Méthodes
 
         /// <summary>
+        /// Gives the definition a source to answer from; null takes it away again. The source is
+        /// asked at each call, so a later change of section name or member type is followed.
+        /// </summary>
+        public void SetSectionSource(ISectionGeometrySource source)
+        {
+            _sectionSource = source;
+        }
+
+        /// <summary>
         /// Until this is called, MemberType returns the default value of the enum.
         /// </summary>
         public void SetSectionType(IMEMBER_TYPE type)
@@ -68,16 +121,26 @@
 
         /// <summary>
         /// The section is the ADA section named by SectionName; its outline comes from the host's section list
-        /// (ISection), which the load generators read. The definition itself holds no outline.
+        /// (ISection), which the load generators read. The definition itself holds no outline: it asks
+        /// its section source, and returns an empty list when HasSectionGeometry is false.
         /// </summary>
         public override ICollection<Polygon2D> GetSection(double iceThickness)
         {
-            return new List<Polygon2D>();
+            if (!HasSectionGeometry)
+            {
+                return new List<Polygon2D>();
+            }
+
+            // Copied, so that each caller gets a list of its own and cannot alter the source's.
+            return new List<Polygon2D>(_sectionSource.GetOutline(SectionName, MemberType, iceThickness));
         }
 
+        /// <summary>
+        /// Area of the bare section, or zero when HasSectionGeometry is false.
+        /// </summary>
         public override double GetSectionArea()
         {
-            return 0.0;
+            return HasSectionGeometry ? _sectionSource.GetArea(SectionName, MemberType) : 0.0;
         }
 
         public override Polygon3D GetProjectedSurface(Plane plane, double iceThickness, Point3D start, Point3D end, double rotation)
